The task registry can add accounts but never remove them. When a user's account is retired or logged out, the only option is to delete each task by name, and even then the account's empty group stays in the registry for good. Anything that walks all accounts still finds it, and the next task for that account joins that stale group. We need a way to remove an account completely in one call, tasks included. It should report whether the account existed, and a later task for the same account should start a fresh group.

Today the manager keeps `mTasks`, a dictionary from account name to `AdjustTasksByAccount`. Accounts enter it through `AddNewAccount`, which `AddNewTask` calls the first time it sees an account. No method removes an entry. `DeleteSpecifyTask` finds the group and hands it one task name, and that is the only removal the class offers. An account whose tasks have all been deleted therefore stays as a key. `GetTasks` for it returns an empty dictionary, not null, and `GetAllTask` still reports it to whoever walks the registry. The heartbeat task reads `GetAllTask`, so it probably keeps visiting groups that no longer mean anything.

Take account "acc1" with tasks "t1" and "t2". A caller can call `DeleteSpecifyTask("acc1", "t1")` and then the same for "t2". Afterwards `GetTask("acc1", "t1")` is null, but `GetTasks("acc1")` returns an empty dictionary and "acc1" is still a key in `GetAllTask()`. The caller also has to know every task name in advance. After the new operation, deleting "acc1" returns true, `GetTasks("acc1")` and `GetTask("acc1", "t1")` both return null, and "acc1" is gone from `GetAllTask()`. Calling it a second time returns false. A later `AddNewTask("acc1", "t3")` goes down the `AddNewAccount` branch again and builds a new, empty group.

One shortcut would be to call `mTasks.Remove(strAccount)` and let the group's tasks go with it. I prefer to run every task through the group's own `DeleteSpecifyTask` first. Whatever cleanup the group does when a task is deleted then also happens on an account-wide delete, and `DeleteSpecifyTask` on the manager already trusts the group with that job. I take the names from the group's live dictionary. Deleting probably removes entries from that same dictionary, so I copy the keys into a `List<string>` before the loop. Enumerating the live `Keys` while deleting would throw. `List<string>` comes from `System.Collections.Generic`, which the file already imports.

Another option is to make `DeleteSpecifyTask` drop the group once its last task is gone. I reject that because it silently changes what existing callers get. Several UI and data-source callers call `GetTasks(strAccName)`, and after such a change they would get null instead of an empty dictionary for an account that is still in use. An explicit account-level delete leaves every current result as it is.

The method returns a bool so the caller can tell "removed" from "unknown account". The result is false when `ContainsKey` fails and otherwise whatever `mTasks.Remove` reports. The group lookup keeps the same `tasks != null` check that `UpdateTaskName` and `DeleteSpecifyTask` use. I also guard against `GetTasks()` returning null, because I cannot be sure the group never does. Error handling follows the file's pattern of try/catch with `throw ex`. If deleting one task throws, the account key stays in place with some tasks already removed. That matches how a failure in `DeleteSpecifyTask` leaves things today, and it keeps the account visible so the caller can retry. Nothing here adds locking, just as none of the other mutating methods do.

Some comments need adjusting. The file header says rename and delete go through the group and that lookups return null for a missing account. It should now also describe removing a whole account. The `AddNewTask` summary says the group is created on the first task for an account. That stays true, but it is worth saying that the first task after a delete also creates a fresh group. The `GetTasks` summary says the returned dictionary is the group's internal dictionary itself. After an account is deleted, a dictionary handed out earlier is no longer part of the registry, and callers holding one should know that.

A test should cover the "acc1" example above. Check the true result, null from `GetTasks` and `GetTask`, and the missing key in `GetAllTask`. Check that the second call returns false, and that a later `AddNewTask` for "acc1" succeeds and yields a group holding only the new task. It should also confirm that deleting an unknown account returns false, leaves other accounts alone, and does not throw.

No signature changes. `AddNewTask`, `GetTask`, `GetTasks`, `UpdateTaskName` and `DeleteSpecifyTask` keep their behaviour, so the existing callers compile and receive exactly what they receive now. The change only adds an operation and corrects the comments that describe the registry's lifetime.

@@ -2,7 +2,9 @@
  * Keeps one shared registry of task objects, grouped by account name, with each account mapped to
  * an AdjustTasksByAccount that owns that account's name-to-TaskBase map. Adding a task creates the
  * account's group the first time that account is seen, and lookups return null when the account is
- * missing. Rename and delete find the account's group and hand the work to it. A rename also
+ * missing. Rename and delete find the account's group and hand the work to it. A whole account
+ * can also be removed: its tasks are deleted through its group one by one and then the account
+ * key itself leaves the registry, so the next task for that account starts a new group. A rename also
  * updates the TaskBase's own TaskName, but only when the group really moved the entry to the new
  * key. GetTasks and GetAllTask hand out the live dictionaries, so callers see and make changes in
  * place.
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// The account's group is created on the first task for that account. A task name that
-        /// already exists in the account makes the group's Dictionary.Add throw.
+        /// The account's group is created on the first task for that account, including the first
+        /// task after the account has been deleted, which starts a fresh, empty group. A task name
+        /// that already exists in the account makes the group's Dictionary.Add throw.
         /// </summary>
         public TaskBase AddNewTask(string strAccount, string strTaskName)
         {
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Returns the group's internal dictionary itself, so adding or removing through it changes
-        /// the registry.
+        /// the registry. Once the account is deleted, a dictionary obtained earlier is no longer
+        /// part of the registry.
         /// </summary>
         public IDictionary<string, TaskBase> GetTasks(string strAccount)
         {
@@ -177,6 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes an account's group together with all of its tasks. Each task is deleted through
+        /// the group first, the same way DeleteSpecifyTask does, and then the account key itself is
+        /// dropped. Returns false when the account is unknown.
+        /// </summary>
+        public bool DeleteAccount(string strAccount)
+        {
+            try
+            {
+                if (!mTasks.ContainsKey(strAccount))
+                {
+                    return false;
+                }
+                AdjustTasksByAccount tasks = mTasks[strAccount];
+                if (tasks != null)
+                {
+                    IDictionary<string, TaskBase> accountTasks = tasks.GetTasks();
+                    if (accountTasks != null)
+                    {
+                        // Copy the names first, because deleting changes the dictionary being read.
+                        List<string> taskNames = new List<string>(accountTasks.Keys);
+                        foreach (string strTaskName in taskNames)
+                        {
+                            tasks.DeleteSpecifyTask(strTaskName);
+                        }
+                    }
+                }
+                return mTasks.Remove(strAccount);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
 
     }
